A period analysis row only says how each of its six rates began and ended. If a company's receive rate runs 95, 20, 96 over the period, the row shows a small rise and nothing hints at the collapse in between. Each of the six rates should also offer its lowest and highest value over the whole period, readable from the row like the existing values and 0 when there is no history. The rule for an empty history should be stated once for all rates, not repeated per value. Existing first, last and trend values must stay as they are.

The row holds a list of history entries for a period and turns it into figures that a grid or a summary can read directly. For each of six rates it offers two numbers, the value in the first entry and the value in the last one. Everything between those two entries is in the list, but no property on the row says anything about it.

That is a real gap for an analysis by period. Take receive rates of 95.0, 20.0 and 96.0. FirstRcvRate gives 95.0 and LastRcvRate gives 96.0, so the trend, which is true when the last rate is higher, reads as an improvement. The 20.0 is the most interesting number in the row, and a reader only finds it by going through the individual entries.

The same holds for the other five rates, because they all follow the same pattern of reading the two ends. For RegAckFailRate the direction is reversed: a rise is the worse outcome there, so it is the peak that gets lost. A fail rate of 1.0, 40.0 and 1.0 gives 1.0 at both ends and looks perfectly flat. So I want both extremes for every rate, not just the lowest, and I leave it to the consumer to decide which one is the bad one.

I considered changing the trend itself so that it takes the middle of the period into account. I reject that. The flag has a clear meaning as a comparison of two ends, with null for equal, and a dip that has recovered is not the same thing as a decrease. Mixing the two would change what existing screens show without making the dip any easier to read. Separate values next to the existing ones are more honest.

The next question is how to write twelve more getters. Today each of the twelve existing ones carries its own copy of the check for an empty list, followed by a FirstOrDefault or LastOrDefault with a null-forgiving operator. Following that style would double the number of copies to twenty-four, each eight lines long, and the only things that differ between them would be the name, the LINQ call and the selected property. A wrong property name in one of those blocks would be easy to miss.

So I put the rule in one private method, ReadRate. It returns 0 when the history is null or empty and otherwise hands the list to a small function that picks the number. Every getter then becomes one line that says which entry and which rate it means. With the guard already passed, First and Last can be used directly, and the null-forgiving operator has no reason to exist any more. The comment on FirstRcvRate that explains that operator has to go with it.

I could have written four helpers instead, one each for first, last, lowest and highest, all taking a selector for the rate. That shortens the getters a little more, but it needs either four guards or a fifth method underneath. One method that owns the empty case, with the standard First, Last, Min and Max inside the lambda, is less to learn and keeps the rule in exactly one place.

The existing values do not move. For a non-empty list, First returns the same element as FirstOrDefault, and Last the same as LastOrDefault. For an empty list the answer is still 0 from the same IsNullOrEmpty check. If an end entry itself were null, reading its rate throws before and after alike. This matters because two of the view models subtract the last rate from the first for all six rates of the selected row, and those differences must come out as they do now.

Running the first example through the new lines gives 95.0 for FirstRcvRate and 96.0 for LastRcvRate, exactly as before, plus 20.0 for LowestRcvRate and 96.0 for HighestRcvRate. The difference the view models compute is still minus 1.0. With a single entry of 88.5, all four receive values are 88.5, which is the right answer for a period with one measurement. With no entries all four are 0.

That 0 deserves a thought, since a lowest rate of 0 can also mean a day on which nothing got through. The first and last values already have this ambiguity, and returning something else only for the new ones would make a row without history look inconsistent. I keep 0 throughout. Min and Max throw on an empty sequence of doubles, so the guard is necessary for them and not just a convention.

One numeric detail differs between the ends and the extremes. If an entry's rate were NaN, for instance from dividing by a zero count, Min would return NaN for the whole period while Max would ignore it as long as another entry has a number. The entry's rates are probably protected against a zero denominator, but that still has to be checked where they are computed. I do not filter here, because hiding a broken entry in this row would be the wrong place to handle it.

Notification and cost stay in line with what is there. The list's setter goes through SetProperty under its own name, and the rates are computed on each read, so the new getters refresh in the same way as the existing ones. Min and Max walk the list on each read instead of touching one end. A period row probably holds one entry per day or month, so this is cheap, and caching would only bring the risk of stale values if someone adds to the list after assigning it.

For names I use Lowest and Highest in front of the same stem as the existing pairs, so LowestCommRate sits beside FirstCommRate and LastCommRate. Each new pair goes directly after the ends of its own rate, which keeps everything about one rate together. Nothing existing is renamed and all twelve old properties remain public doubles with only a getter, so bindings and callers need no change. Showing the new values in a grid or an export is a separate step.

A test should build a row whose middle entry is both outside the ends and different for each of the six rates, and check all four values per rate. Distinct numbers are important, since the likeliest mistake in these short lines is a getter that reads the neighbouring rate. Beyond that I would pin down the empty list and a null list giving 0 everywhere, a single entry giving the same number four times, and the trend flag still being true for 95.0, 20.0, 96.0.

@@ -55,6 +55,16 @@
         set => SetProperty(ref _communicationHistoryTotalDtoVM, value);
     }
 
+    /// <summary>
+    /// Reads one rate out of the history, or gives 0 when there is no history. Every rate getter
+    /// below goes through here, so the pick function always receives at least one entry.
+    /// </summary>
+    private double ReadRate(Func<List<CommunicationHistoryTotalDtoViewModel>, double> pick)
+    {
+        if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
+        return pick(CommunicationHistoryTotalDtoVM);
+    }
+
     #region 증감 비교
     private bool _isAlarmRow;
     public bool IsAlarmRow
@@ -64,29 +74,25 @@
     }
 
     /// <summary>
-    /// Receive rate of the first history entry, or 0 when the list is empty; the IsNullOrEmpty
-    /// guard is what makes the null-forgiving FirstOrDefault result non-null here.
-    /// </summary>
-    public double FirstRcvRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.FirstOrDefault()!.ReceiveSuccessRate;
-        }
-    }
+    /// Receive rate of the first history entry, or 0 when the list is empty.
+    /// </summary>
+    public double FirstRcvRate => ReadRate(rows => rows.First().ReceiveSuccessRate);
 
     /// <summary>
     /// Receive rate of the last entry; with one entry this equals FirstRcvRate.
     /// </summary>
-    public double LastRcvRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.LastOrDefault()!.ReceiveSuccessRate;
-        }
-    }
+    public double LastRcvRate => ReadRate(rows => rows.Last().ReceiveSuccessRate);
+
+    /// <summary>
+    /// Lowest receive rate over every entry of the period, or 0 when the list is empty. For
+    /// example, 95.0, 20.0, 96.0 gives 20.0, a dip that the first and last rates do not show.
+    /// </summary>
+    public double LowestRcvRate => ReadRate(rows => rows.Min(x => x.ReceiveSuccessRate));
+
+    /// <summary>
+    /// Highest receive rate over every entry of the period, or 0 when the list is empty.
+    /// </summary>
+    public double HighestRcvRate => ReadRate(rows => rows.Max(x => x.ReceiveSuccessRate));
 
     /// <summary>
     /// Three-state trend: null when the first and last rates are equal, true when the last is
@@ -106,23 +112,16 @@
     /// <summary>
     /// Same first/last pattern as the receive rate, applied to GumchimSuccessRate.
     /// </summary>
-    public double FirstGumchimRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.FirstOrDefault()!.GumchimSuccessRate;
-        }
-    }
-
-    public double LastGumchimRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.LastOrDefault()!.GumchimSuccessRate;
-        }
-    }
+    public double FirstGumchimRate => ReadRate(rows => rows.First().GumchimSuccessRate);
+
+    public double LastGumchimRate => ReadRate(rows => rows.Last().GumchimSuccessRate);
+
+    /// <summary>
+    /// Lowest and highest GumchimSuccessRate over every entry of the period.
+    /// </summary>
+    public double LowestGumchimRate => ReadRate(rows => rows.Min(x => x.GumchimSuccessRate));
+
+    public double HighestGumchimRate => ReadRate(rows => rows.Max(x => x.GumchimSuccessRate));
 
     /// <summary>
     /// null when unchanged, true when the last rate is higher, false otherwise.
@@ -139,23 +138,16 @@
     /// <summary>
     /// First and last CommunicationSuccessRate, compared the same way.
     /// </summary>
-    public double FirstCommRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.FirstOrDefault()!.CommunicationSuccessRate;
-        }
-    }
-
-    public double LastCommRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.LastOrDefault()!.CommunicationSuccessRate;
-        }
-    }
+    public double FirstCommRate => ReadRate(rows => rows.First().CommunicationSuccessRate);
+
+    public double LastCommRate => ReadRate(rows => rows.Last().CommunicationSuccessRate);
+
+    /// <summary>
+    /// Lowest and highest CommunicationSuccessRate over every entry of the period.
+    /// </summary>
+    public double LowestCommRate => ReadRate(rows => rows.Min(x => x.CommunicationSuccessRate));
+
+    public double HighestCommRate => ReadRate(rows => rows.Max(x => x.CommunicationSuccessRate));
 
     public bool? IsCommRateIncreased
     {
@@ -169,23 +161,16 @@
     /// <summary>
     /// First and last RegAckRate values, compared the same way.
     /// </summary>
-    public double FirstRegAckRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.FirstOrDefault()!.RegAckRate;
-        }
-    }
-
-    public double LastRegAckRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.LastOrDefault()!.RegAckRate;
-        }
-    }
+    public double FirstRegAckRate => ReadRate(rows => rows.First().RegAckRate);
+
+    public double LastRegAckRate => ReadRate(rows => rows.Last().RegAckRate);
+
+    /// <summary>
+    /// Lowest and highest RegAckRate over every entry of the period.
+    /// </summary>
+    public double LowestRegAckRate => ReadRate(rows => rows.Min(x => x.RegAckRate));
+
+    public double HighestRegAckRate => ReadRate(rows => rows.Max(x => x.RegAckRate));
 
     public bool? IsRegAckRateIncreased
     {
@@ -199,23 +184,16 @@
     /// <summary>
     /// First and last RegAckSuccessRate values.
     /// </summary>
-    public double FirstRegAckSuccessRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.FirstOrDefault()!.RegAckSuccessRate;
-        }
-    }
-
-    public double LastRegAckSuccessRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.LastOrDefault()!.RegAckSuccessRate;
-        }
-    }
+    public double FirstRegAckSuccessRate => ReadRate(rows => rows.First().RegAckSuccessRate);
+
+    public double LastRegAckSuccessRate => ReadRate(rows => rows.Last().RegAckSuccessRate);
+
+    /// <summary>
+    /// Lowest and highest RegAckSuccessRate over every entry of the period.
+    /// </summary>
+    public double LowestRegAckSuccessRate => ReadRate(rows => rows.Min(x => x.RegAckSuccessRate));
+
+    public double HighestRegAckSuccessRate => ReadRate(rows => rows.Max(x => x.RegAckSuccessRate));
 
     public bool? IsRegAckSuccessRateIncreased
     {
@@ -230,23 +208,17 @@
     /// First and last RegAckFailRate values. The flag below is true when the fail rate rose, so
     /// true is the worse outcome here.
     /// </summary>
-    public double FirstRegAckFailRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.FirstOrDefault()!.RegAckFailRate;
-        }
-    }
-
-    public double LastRegAckFailRate
-    {
-        get
-        {
-            if (CommunicationHistoryTotalDtoVM.IsNullOrEmpty()) return 0;
-            return CommunicationHistoryTotalDtoVM.LastOrDefault()!.RegAckFailRate;
-        }
-    }
+    public double FirstRegAckFailRate => ReadRate(rows => rows.First().RegAckFailRate);
+
+    public double LastRegAckFailRate => ReadRate(rows => rows.Last().RegAckFailRate);
+
+    /// <summary>
+    /// Lowest and highest RegAckFailRate over every entry of the period. The highest value is the
+    /// worst point here, unlike the success rates above.
+    /// </summary>
+    public double LowestRegAckFailRate => ReadRate(rows => rows.Min(x => x.RegAckFailRate));
+
+    public double HighestRegAckFailRate => ReadRate(rows => rows.Max(x => x.RegAckFailRate));
 
     public bool? IsRegAckFailRateIncreased
     {
